The click-to-move controller only knows one destination. Every click, and every call to MoveToPosition, overwrites it, so a player cannot plot a short route and a script cannot hand the character a list of points to walk in order.

Holding Left Shift while clicking during a move should add the clicked point behind the current route, one point per press. Scripts need the same ability, plus a way to clear the waiting points and to ask whether the character is still moving. The run animation should stay on between points and switch off only after the last one.

Today Update polls the two fire axes every frame. While either is held and the cursor is outside guiRect, it casts a ray from the main camera and writes the hit into currentMoveToPos, levelled to the character's height. It sets hasTargetPosition when the hit is further than distanceError away, and sets buttonDown so the arrival check cannot end the move while the button is held. The whole state is one vector and two flags, so there is nowhere to keep a second destination. MoveToPosition has the same shape and simply replaces currentMoveToPos. That is the gap: any route of more than one point has to be driven from outside, by polling the character's position and calling MoveToPosition again.

The natural home for the missing state is a Queue of Vector3 that sits behind currentMoveToPos. The current target stays exactly what it is now: the point the character turns toward and steps toward each frame. The queue only holds what comes after it. So the steering, gravity and levelling code does not change; only the points where a target is set or dropped need to know about the queue. I prefer this to turning currentMoveToPos into a list with an index, because every existing line that reads currentMoveToPos would then need to index into it.

The clearest behavioural problem is that the input code runs every frame the button is held. A queued click must add one point per press, not one per frame; at 60 fps a quarter-second click would otherwise queue about fifteen copies of nearly the same point. So I split the axis test into fireHeld and a firePressed edge, remembered across frames in fireWasHeld. That field is updated before the hover test, so a press that starts over the GUI rectangle still counts as held and cannot later look like a fresh press when the cursor leaves the rectangle.

Queue mode applies only when the queue key is held and hasTargetPosition is already true. If the character is idle, a shift-click behaves like a plain click and just starts a move, which is what a player would expect. In queue mode I set buttonDown to false. The held button no longer steers, and buttonDown would otherwise hold the character at its current target, so the route could never advance while the player keeps Shift and the button down.

The plain-click branch keeps its existing lines, indented one level deeper, and adds one thing: a hit clears the queue. Clicking without the modifier means "go here instead", and leaving old points queued behind the new target would surprise the player. I clear only on a hit, matching the existing rule that a miss leaves the current target alone. MoveToPosition gets the same rule. It still replaces the target, and now it also drops anything queued.

For callers, MoveToPosition with no queue in play behaves exactly as now. Clearing an empty queue changes nothing, so existing uses that send the player to a point and then check it is within distanceError of that point still see the same result.

Arrival is where the queue pays off. The existing check requires the flat distance to currentMoveToPos to be at most distanceError and buttonDown to be false. When that holds and the queue has points, I dequeue the next one into currentMoveToPos, level it at once, and leave hasTargetPosition and the run animation as they are, so there is no one-frame flicker of the run bool. Only when the queue is empty does the old branch run, clearing hasTargetPosition and setting "run" to false.

Take an example. The character is at (0,0,0) and walking toward (5,0,0), and the player shift-clicks at (5,0,5). Under the present lines the raycast overwrites currentMoveToPos with (5,0,5) at once, and the character turns off its old path. Under the new lines the hit is queued. The character keeps heading for (5,0,0); within 0.5 of it, with the button up, the target becomes (5,0,5) and the run animation stays on until that point is reached. If the player holds the button for thirty frames with Shift down, today the target follows the cursor for all thirty frames; with the change exactly one point is appended, on the first frame.

The collision branch is the other place a move ends. On that collision result it undoes the step and drops the target and the run animation. A blocked character should not silently pick up the next queued point from a spot it was never meant to be, so I clear the queue there too and correct the comment to say so. If the collision and arrival checks fire in the same frame, the queue is already empty by the time the arrival check runs, and it simply clears the flag again.

For the scripting side I add QueuePosition, ClearQueuedPositions, QueuedPositionCount and IsMoving. QueuePosition falls back to MoveToPosition when nothing is active, so a caller can feed a whole list through it without special-casing the first point. It also skips a point whose horizontal offset from the last point of the route is within distanceError. Such a point would only make the character arrive and re-dequeue on the next frame, and it would feed LookRotation a near-zero vector. The offset is flattened because queued points keep the hit's height until they are promoted and levelled. This matches how MoveToPosition targets are flattened only in Update.

TeleportToPosition keeps the pending target today, and I keep the queued points too, so a teleport mid-route resumes the route from the new spot. Only its comment needs to mention the queue. The header comment gains a sentence about queued clicks, and the file needs System.Collections.Generic for Queue. Input.GetKey with a KeyCode comes from the same UnityEngine Input class already used for the axes, and queueKey defaults to LeftShift so it can be changed in the inspector.

A few edge cases remain. If a dequeued point lies within distanceError of where the character now stands, the next frame's arrival check promotes the point after it, so clustered points are consumed quickly rather than stalling. A shift-click that misses the raycast queues nothing. A shift-click over the GUI rectangle still falls into the hover branch and sets buttonDown false, as before.

Tests should pin down four things. First, MoveToPosition followed by QueuePosition of a second point ends within distanceError of the second point with IsMoving false. Second, QueuedPositionCount goes to zero once the character arrives. Third, a MoveToPosition call in the middle of a route discards the queued points. Fourth, QueuePosition on an idle character starts the move directly and leaves the count at zero.

@@ -3,11 +3,13 @@
  * fire axis is held and the cursor is outside the GUI rectangle, Update raycasts from the main
  * camera and stores the hit as the target, levelled to the character's height. Each frame it
  * applies gravity, turns toward the target and steps forward, then stops once within distanceError
- * with the button released. Start must run first, since it caches the camera, controller and
- * animator.
+ * with the button released. Holding queueKey while clicking during a move appends the hit behind
+ * the current target instead; queued points are walked in order and the character only stops after
+ * the last one. Start must run first, since it caches the camera, controller and animator.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CharacterController))]
 public class ARPGPlayerMove : MonoBehaviour
@@ -34,6 +36,12 @@
 	
 	private bool buttonDown;
 	private float verticalSpeed;
+	private bool fireWasHeld;
+	
+	// Destinations waiting behind currentMoveToPos, walked in order once it is reached.
+	private Queue<Vector3> queuedPositions = new Queue<Vector3>();
+	
+	public KeyCode queueKey = KeyCode.LeftShift;
 	
 	void Start()
 	{
@@ -63,29 +71,58 @@
 	
 	public void Update()
 	{
-		if (Input.GetAxis("Fire1") > 0 || Input.GetAxis("Fire2") > 0)
+		bool fireHeld = Input.GetAxis("Fire1") > 0 || Input.GetAxis("Fire2") > 0;
+		// A press is the first frame the button is held, so a queued click adds one destination
+		// rather than one per frame.
+		bool firePressed = fireHeld && !fireWasHeld;
+		fireWasHeld = fireHeld;
+		
+		if (fireHeld)
 		{
 			if (isMouseHovering(Input.mousePosition, guiRect, guiRectYFromBottom) == false)
 			{
-				Ray ray = myCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				
-				if (Physics.Raycast(ray, out hit, rayCastDisntance, layerMask))
-				{
-					currentMoveToPos = hit.point;
-					// Levelling the hit to the character's height keeps the look rotation
-					// horizontal and the distance check flat.
-					currentMoveToPos.y = myTransform.position.y;
-					
-					if (Vector3.Distance(myTransform.position, currentMoveToPos) > distanceError)
+				if (Input.GetKey(queueKey) && hasTargetPosition)
+				{
+					// While the queue key is held, each press appends its hit point behind the
+					// current route instead of replacing it. The held button does not steer here,
+					// so it must not keep the character from arriving.
+					if (firePressed)
 					{
-						hasTargetPosition = true;
+						Ray queueRay = myCamera.ScreenPointToRay(Input.mousePosition);
+						RaycastHit queueHit;
+						
+						if (Physics.Raycast(queueRay, out queueHit, rayCastDisntance, layerMask))
+						{
+							QueuePosition(queueHit.point);
+						}
 					}
-				}
-				
-				// buttonDown keeps movement going while held: the arrival check below only ends it
-				// once the button is released.
-				buttonDown = true;
+					
+					buttonDown = false;
+				}
+				else
+				{
+					Ray ray = myCamera.ScreenPointToRay(Input.mousePosition);
+					RaycastHit hit;
+					
+					if (Physics.Raycast(ray, out hit, rayCastDisntance, layerMask))
+					{
+						currentMoveToPos = hit.point;
+						// Levelling the hit to the character's height keeps the look rotation
+						// horizontal and the distance check flat.
+						currentMoveToPos.y = myTransform.position.y;
+						// A plain click replaces the whole route, not just the current target.
+						queuedPositions.Clear();
+						
+						if (Vector3.Distance(myTransform.position, currentMoveToPos) > distanceError)
+						{
+							hasTargetPosition = true;
+						}
+					}
+					
+					// buttonDown keeps movement going while held: the arrival check below only ends it
+					// once the button is released.
+					buttonDown = true;
+				}
 			}
 			else
 			{
@@ -115,10 +152,11 @@
 			}
 			
 			// On this collision result the step is undone by moving back the same distance, and
-			// both the target and the run animation are dropped.
+			// the target, any queued positions and the run animation are all dropped.
 			if (collisionFlags.ToString().Equals("5"))
 			{
 				hasTargetPosition = false;
+				queuedPositions.Clear();
 				collisionFlags = controller.Move(myTransform.forward * -1 * moveSpeed * Time.deltaTime + new Vector3(0, verticalSpeed, 0));
 				
 				if(animator != null)
@@ -129,11 +167,21 @@
 			
 			if (Vector3.Distance(myTransform.position, currentMoveToPos) <= distanceError && !buttonDown)
 			{
-				hasTargetPosition = false;
-				
-				if (animator != null)
-				{
-					animator.SetBool("run", false);
+				if (queuedPositions.Count > 0)
+				{
+					// Hand over to the next queued point; the run animation stays on so there is
+					// no pause between points of one route.
+					currentMoveToPos = queuedPositions.Dequeue();
+					currentMoveToPos.y = myTransform.position.y;
+				}
+				else
+				{
+					hasTargetPosition = false;
+					
+					if (animator != null)
+					{
+						animator.SetBool("run", false);
+					}
 				}
 			}
 		}
@@ -166,6 +214,8 @@
 	public void MoveToPosition(Vector3 target)
 	{
 		currentMoveToPos = target;
+		// A direct move replaces the whole route, so anything queued is discarded.
+		queuedPositions.Clear();
 		
 		// This distance includes any height difference, since the target is only levelled on the
 		// next Update.
@@ -175,9 +225,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Appends a destination behind the current route. With no active target it behaves like
+	/// MoveToPosition. A point within distanceError (ignoring height) of the last point of the
+	/// route is skipped.
+	/// </summary>
+	public void QueuePosition(Vector3 target)
+	{
+		if (!hasTargetPosition)
+		{
+			MoveToPosition(target);
+			return;
+		}
+		
+		Vector3 last = currentMoveToPos;
+		
+		foreach (Vector3 queued in queuedPositions)
+		{
+			last = queued;
+		}
+		
+		Vector3 offset = target - last;
+		offset.y = 0;
+		
+		if (offset.magnitude > distanceError)
+		{
+			queuedPositions.Enqueue(target);
+		}
+	}
+	
+	public void ClearQueuedPositions()
+	{
+		queuedPositions.Clear();
+	}
+	
+	public int QueuedPositionCount
+	{
+		get { return queuedPositions.Count; }
+	}
+	
+	public bool IsMoving
+	{
+		get { return hasTargetPosition; }
+	}
+	
 	public void TeleportToPosition(Vector3 target)
 	{
-		// A pending target is kept, so the character keeps walking toward it from the new spot.
+		// A pending target and any queued positions are kept, so the character resumes its route
+		// from the new spot.
 		myTransform.position = target;
 	}
 
